Saving an edited checklist item means calling a separate command for its title, its position and its checked state. Setting the position records an event even when the value is the one the item already has, so callers must compare values themselves or fill the history with entries that change nothing. Unchecking, by a collaborator or a cycle occurrence, also never says whether it did anything.

Let callers hand over the wanted values together, leave out any they don't want touched, have only real differences recorded, and learn which parts changed. Unchecking should report its effect too. The separate commands must keep recording what they record now.

The item has one command per aspect: ChangeTitle for the text, SetSortOrder for the position, and Check and Uncheck for the tick. That suits a single user gesture, but not a caller who holds a whole edited item and wants it saved. Such a caller has to decide which commands to call and in what order, and nothing in the class helps with that decision.

The cost shows most clearly in SetSortOrder, whose own summary says it always emits an event, even when the value equals the current one. ChangeTitle makes no comparison with the current title either. In an event-sourced entity each of those events is history, so a careless save leaves behind entries that say something happened when nothing did.

Uncheck has the opposite shape. It tests IsChecked and emits only when the item is checked, so it adds no noise, but it returns void, and its summary even points out the contrast with Check. The overload taking a CycleOccurence has the same guard and the same silence. A caller who wants to know whether anything happened must read IsChecked before the call.

I want one command, Revise, that takes the editor plus an optional title, sort order and checked state. Null means the part is left alone. It compares each given value with the current property, runs the existing command only where they differ, and returns a flags value naming the parts that changed. For the checked state and the sort order that means bool? and int?, since false and 0 are perfectly good values to ask for and cannot double as "not given".

The obvious alternative is to put the comparison inside SetSortOrder and ChangeTitle. I decide against it because it changes what existing calls record. The always-emit behaviour of SetSortOrder is documented, and something reading the stream may rely on seeing an event for each call. Keeping those two commands as they are and doing the comparison in Revise gives new callers the quiet behaviour without altering old ones. I add a remark to both so the difference is easy to find.

Another route would be a single new event carrying all three values. That adds a stored event type that every reader of the stream would have to learn, for no gain in meaning. Revise goes through the existing commands, so the stream contains only kinds of event it can already contain, and the When handlers need no change.

Take an item titled "Buy milk" with sort order 3 that is checked, and a save that only clears the tick. Calling ChangeTitle with "Buy milk", SetSortOrder with 3 and then Uncheck records three events today, two of them empty of meaning. With Revise given "Buy milk", 3 and false, the title and the sort order match, only the checked state differs, one unchecked event is recorded and the result is CheckedState. Giving the same values a second time records nothing and returns None.

Order matters because one of the values can be refused. ChangeTitle rejects null, empty and whitespace-only titles with ArgumentRequired before it builds an event, while SetSortOrder makes no range check. So Revise handles the title first. For the same item, a call with a title of two spaces, sort order 5 and false finds three differences, throws from ChangeTitle, and leaves the sort order at 3 and the tick in place. Were the title handled last, the item would be left half revised.

That ordering lets the blank-title rule stay where it lives now, without a second copy in Revise. It has one consequence I accept on purpose: a given title equal to the one the item already holds is never passed to ChangeTitle, so it is not judged at all. If an item somehow carries a blank title, sending it back unchanged while moving the item works, which seems right, because the caller is not trying to change the text.

The comparison of titles is ordinal. A change of case or a trailing space is a real edit to the stored text, and a culture-aware comparison could swallow it depending on the machine. I compute all the differences before running any command, so the returned value describes the item as it was when the call began and does not depend on how each event alters the properties along the way.

For the return value a plain bool would match Check, but it would lose the part a caller most likely wants, namely whether the title, the position or the tick moved. A flags enum, ChecklistItemChanges, keeps that and still compares easily against None. It sits beside the class in the same namespace because it only has meaning for this entity. Its Flags attribute and the ordinal comparison need the System namespace, so that using comes along with it.

Both Uncheck overloads return a bool: true when the event is applied, false when the item is already unchecked. Their guards and the events they build stay as they are, including the attribution to CreatorId in the cycle case. A caller that ignores the result still compiles. The one exception is code that passes Uncheck directly as a method group to a delegate returning void; I think that is unlikely here, but it is worth a search before merging.

Revise does not look at IsDeleted. I don't want it to introduce a rule about deleted items that the separate commands would then appear to lack; if deleted items should refuse edits, that is a decision for all commands together. The null check on the editor comes first, so a missing editor is refused even when no value differs. The opening comment also needs a sentence, because it says every public command builds an event, and Revise delegates that and may produce none.

Tests should pin the number and order of events as well as the final properties. The useful cases are all values equal, each value differing alone, all three differing with the title event first, then sort order, then the tick, and every value omitted. A blank new title combined with other differences should throw and leave no event behind. For Uncheck, each overload needs one call on a checked item and one on an unchecked item, with true and false as results. A repeated SetSortOrder with the same value should still record its event, which guards the promise to existing callers.

@@ -6,9 +6,13 @@
  * CreateFor returns the creation event rather than an entity, and its When handler fills in the
  * initial fields. The internal constructor instead sets every field directly from values, taking
  * only the version from an archive event.
+ * Revise is the exception among the commands: it builds no event itself but compares the wanted
+ * values with the current ones and calls the single commands for those that differ, so it may
+ * emit several events or none.
  */
 namespace TaskManager.Domain.Issues.Checklists
 {
+  using System;
   using System.Collections.Generic;
   using TaskManager.Common;
   using TaskManager.Common.Exceptions;
@@ -20,6 +24,34 @@
   using TaskManager.EventSourcing;
   using TaskManager.EventSourcing.Events;
 
+  /// <summary>
+  /// Names the parts of a checklist item that a call to Revise has changed; the values can be
+  /// combined.
+  /// </summary>
+  [Flags]
+  public enum ChecklistItemChanges
+  {
+    /// <summary>
+    /// Every given value matched the current one, so no event was emitted.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The title was replaced.
+    /// </summary>
+    Title = 1,
+
+    /// <summary>
+    /// The item was given another sort order.
+    /// </summary>
+    SortOrder = 2,
+
+    /// <summary>
+    /// The item was checked or unchecked.
+    /// </summary>
+    CheckedState = 4,
+  }
+
   public class ChecklistItem : EventSourcedEntity<ChecklistItem>
   {
     /// <summary>
@@ -118,30 +150,38 @@
     }
 
     /// <summary>
-    /// Unlike Check this returns nothing; an item that is already unchecked emits no event.
-    /// </summary>
-    public void Uncheck(Collaborator editor)
+    /// Counterpart of Check: returns true only when an Unchecked event was applied; an item that is
+    /// already unchecked yields false and emits no event.
+    /// </summary>
+    public bool Uncheck(Collaborator editor)
     {
       Assert.ArgumentNotNull<ArgumentRequired>(editor, nameof(editor));
 
       if (this.IsChecked)
       {
         this.Apply(new ChecklistItemUncheckedV1(this.Id, this.IssueId, editor.UserId, false));
-      }
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
     /// Overload driven by a cycle occurrence: no editor is involved, so the event is attributed to
-    /// the item's CreatorId; the occurrence itself is only null-checked.
-    /// </summary>
-    public void Uncheck(CycleOccurence cycleOccurence)
+    /// the item's CreatorId; the occurrence itself is only null-checked. The result has the same
+    /// meaning as in the overload with an editor.
+    /// </summary>
+    public bool Uncheck(CycleOccurence cycleOccurence)
     {
       Assert.ArgumentNotNull<ArgumentRequired>(cycleOccurence, nameof(cycleOccurence));
 
       if (this.IsChecked)
       {
         this.Apply(new ChecklistItemUncheckedV1(this.Id, this.IssueId, this.CreatorId, false));
-      }
+        return true;
+      }
+
+      return false;
     }
 
     private void When(ChecklistItemUncheckedV1 checklistItemUnchecked)
@@ -151,7 +191,7 @@
 
     /// <summary>
     /// Always emits an event, even when sortOrder equals the current value, and makes no range
-    /// check.
+    /// check. Revise is the command that leaves out an unchanged sort order.
     /// </summary>
     public void SetSortOrder(Collaborator editor, int sortOrder)
     {
@@ -165,6 +205,10 @@
       this.SortOrder = sortOrderSet.SortOrder;
     }
 
+    /// <summary>
+    /// Emits an event for every accepted title, even when it equals the current one; Revise is the
+    /// command that leaves out an unchanged title.
+    /// </summary>
     public void ChangeTitle(Collaborator editor, string title)
     {
       Assert.ArgumentNotNull<ArgumentRequired>(editor, nameof(editor));
@@ -181,6 +225,70 @@
     }
 
     /// <summary>
+    /// Brings title, sort order and checked state to the given values in one call. A value of null
+    /// leaves that part alone, and a value equal to the current one emits no event. Returns the
+    /// parts that were changed.
+    /// </summary>
+    public ChecklistItemChanges Revise(Collaborator editor, string title = null, int? sortOrder = null, bool? isChecked = null)
+    {
+      Assert.ArgumentNotNull<ArgumentRequired>(editor, nameof(editor));
+
+      var changes = this.FindChanges(title, sortOrder, isChecked);
+
+      // The title goes first: it is the only value that can be refused, and a refusal must not
+      // leave the item half revised.
+      if (changes.HasFlag(ChecklistItemChanges.Title))
+      {
+        this.ChangeTitle(editor, title);
+      }
+
+      if (changes.HasFlag(ChecklistItemChanges.SortOrder))
+      {
+        this.SetSortOrder(editor, sortOrder.Value);
+      }
+
+      if (changes.HasFlag(ChecklistItemChanges.CheckedState))
+      {
+        if (isChecked.Value)
+        {
+          this.Check(editor);
+        }
+        else
+        {
+          this.Uncheck(editor);
+        }
+      }
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Compares the wanted values with the current ones without changing anything; null never
+    /// counts as a difference, and titles are compared ordinally.
+    /// </summary>
+    private ChecklistItemChanges FindChanges(string title, int? sortOrder, bool? isChecked)
+    {
+      var changes = ChecklistItemChanges.None;
+
+      if (title != null && !string.Equals(title, this.Title, StringComparison.Ordinal))
+      {
+        changes |= ChecklistItemChanges.Title;
+      }
+
+      if (sortOrder.HasValue && sortOrder.Value != this.SortOrder)
+      {
+        changes |= ChecklistItemChanges.SortOrder;
+      }
+
+      if (isChecked.HasValue && isChecked.Value != this.IsChecked)
+      {
+        changes |= ChecklistItemChanges.CheckedState;
+      }
+
+      return changes;
+    }
+
+    /// <summary>
     /// Emits an event even if the item is already deleted; the current IsChecked is recorded as
     /// WasChecked in the event.
     /// </summary>
